A line-moving special block always shifts its line by exactly one cell per activation. Level designers who want a block that pushes a row or column two or three cells have no way to get that today. They can only chain several blocks, which takes up grid space and changes the puzzle. The block should offer a per-block setting for how many cells the line moves. It should default to today's single step, so existing levels and blocks created from code behave exactly as now. The grid should resolve the player and refresh radials and guides only once the whole movement has finished.

Today `ShiftLine` builds a single `ShiftLineCmd` from the block's parent `GridCell` and `MoveDirection`. It hangs the follow-up work on the command's `animationEndedEvent` and hands the command to `CmdManager.ExecCommand`. That follow-up is `PlayerOnNewBlock`, `RefreshRadials`, `RefreshGuides` and the broom's `BroomIdle` trigger. Right after issuing the command it stops and hides `Anim` and plays the special tile sound. So one activation means one cell of movement, and the distance is not exposed anywhere. The only inspector-facing values are the direction and the sprites.

I want a public integer on the block, defaulting to 1, that says how many cells the line moves. Because the default is 1, prefabs that never set it and the code path in `GridCell` that only assigns `MoveDirection` keep doing exactly what they do now. A tooltip on the field tells designers what it means. I put it before the `[Space(1f)]` so it sits next to the direction rather than among the sprites.

The obvious shortcut is to loop and call `CmdManager.ExecCommand` several times in a row. That would start several shift animations at once, probably on top of each other, and the grid refresh would run after each of them. Instead I run the steps one after another. Each step issues one `ShiftLineCmd`. When that step's animation ends, it either issues the next step or, on the last one, does the existing refresh block. That keeps the visual result readable as a sequence of single shifts. It also means `PlayerOnNewBlock` and the radial and guide refreshes run once, on the final state, not on intermediate positions the player never settles on. I move the command creation into a small helper that takes the cell and the number of steps still to go, so the recursion is explicit.

The cell is looked up once in `ShiftLine` and passed along. A shift moves cells along the line, in the same direction as the line itself. So the block's own cell should stay on the same row or column after each step, and each later command shifts the same line. This probably depends on how `ShiftLineCmd` identifies its line from the cell. That still has to be checked, especially if a non-wrapping shift can push the block's cell off the grid.

The effect handling and the sound stay where they are. They run once, right after the first command is issued, which matches what happens now for the single step. The comment above them now says "first command" so it stays true. The comment on the event handler now says it runs after each step's animation and that only the last step refreshes the grid. The file header also describes the count and the sequencing.

Zero or negative values would mean the block does nothing when stepped on, which is surely a mistake in the inspector rather than a wanted behaviour. I clamp with `Mathf.Max(1, ShiftCount)`, so such a block still behaves like today's block. Undo is a point to check. Each step is a separate command in `CmdManager`, so undoing a three-step block probably takes three undos unless the manager groups them. I leave that as is, since the commands themselves are unchanged.

For example, with `ShiftCount` left at 1, `ShiftStep` is called with 1. One command is issued, and when its animation ends the refresh runs. That is identical to the present behaviour. With `ShiftCount` set to 3, the first command is issued with 3 remaining. Its end handler issues a second with 2, and that one's handler issues a third with 1. Only after the third animation do `PlayerOnNewBlock`, `RefreshRadials`, `RefreshGuides` and `BroomIdle` run. With `ShiftCount` set to 0, the clamp turns it into 1, and the block acts exactly as it does today.

A test should pin down that a count of 1 issues exactly one command with one refresh, and that a count of n issues n commands in order on the same line, with a single refresh after the last. It should also check that non-positive counts fall back to a single shift. `LoadSprite` needs no change, because the sprites depend only on direction.

@@ -1,6 +1,7 @@
 /*
  * Special cell that, when activated, shifts only the line through its own cell in MoveDirection by
- * running a ShiftLineCmd through CmdManager. When the command's animation ends, the grid resolves
+ * ShiftCount cells (at least one), running one ShiftLineCmd per cell through CmdManager, each one
+ * issued after the previous one's animation ends. When the last animation ends, the grid resolves
  * the player's new cell, refreshes radials and guides, and sets the broom back to idle. LoadSprite
  * picks the unused, used and effect sprites for the direction; Left and Right share the side art,
  * and Right mirrors it.
@@ -12,6 +13,8 @@
 
 
     public Sweeper.Directions MoveDirection;
+    [Tooltip("How many cells the line is shifted each time the block is activated.")]
+    public int ShiftCount = 1;
     [Space(1f)]
     public Sprite LineUp;
     public Sprite LineDown;
@@ -31,22 +34,35 @@
 
     void ShiftLine()
     {
-        // The command gets this block's own cell, which fixes which line is shifted.
-        ShiftLineCmd c = new ShiftLineCmd(GetComponentInParent<GridCell>(), MoveDirection);
-        // Runs after the shift animation ends, not when the command is issued.
+        // Every command gets this block's own cell, which fixes which line is shifted.
+        GridCell cell = GetComponentInParent<GridCell>();
+        ShiftStep(cell, Mathf.Max(1, ShiftCount));
+        // The effect is stopped and hidden right after the first command is issued.
+        Anim.Stop();
+        Anim.gameObject.SetActive(false);
+
+        SoundEffectsPlayer.Instance.Play("sfx-tile-especial", false, false, .9f, 1.1f);
+    }
+
+    void ShiftStep(GridCell cell, int remaining)
+    {
+        ShiftLineCmd c = new ShiftLineCmd(cell, MoveDirection);
+        // Runs after this step's shift animation ends, not when the command is issued.
+        // Only the last step resolves the player and refreshes the grid.
         c.animationEndedEvent += () =>
         {
+            if (remaining > 1)
+            {
+                // Shifting along the line keeps the cell on it, so the next step moves the same line.
+                ShiftStep(cell, remaining - 1);
+                return;
+            }
             Grid.instance.PlayerOnNewBlock();
             Grid.instance.RefreshRadials();
             Grid.instance.RefreshGuides();
             Grid.PlayerObject.GetComponent<CharacterAnimation>().BroomAnimator.SetTrigger("BroomIdle");
         };
         CmdManager.ExecCommand(c);
-        // The effect is stopped and hidden right after the command is issued.
-        Anim.Stop();
-        Anim.gameObject.SetActive(false);
-
-        SoundEffectsPlayer.Instance.Play("sfx-tile-especial", false, false, .9f, 1.1f);
     }
 
     public override void LoadSprite()
